Tests can put a save on disk only through the game's own save routine, so they cannot start from a missing, cut-off or damaged save file, and they cannot check the stored bytes. The shared test base should let a test write and read the raw save file.

The base class gives each test its own save folder by pointing PERSISTENT_DATA_PATH at a fresh temp directory. The SaveFile property names where the save lives. The only way to arrange a save is the Save helper, which loads a count_data, changes it and writes it back through count_data.save_count_data. That always produces a well-formed file. So a test of how the game copes with a truncated or garbage save has nothing to build on. A test that wants to prove a save survived unchanged, or that nothing was written at all, also has to go through load_count_data, and that probably hides a missing file behind defaults.

I could have each test call File.WriteAllBytes(SaveFile, ...) directly. But in a fresh test the game_data folder does not exist yet, so that call throws DirectoryNotFoundException unless the test first creates the directory. Every such test would repeat that step. Two small helpers next to SaveFile are cleaner. WriteSaveFile creates the folder and writes the bytes. ReadSaveFile returns the stored bytes, or null when no file exists, so "nothing saved" stays distinct from "empty file". I am not adding a truncate-or-corrupt helper: the byte array the caller passes already expresses any damage.

Cleanup needs no change. Dispose deletes the whole data folder recursively, and SaveFile sits under Application.persistentDataPath, which is probably that same folder. The class summary also needs a short mention of the new ability, so the summary still describes what a test gets.

For example, in a fresh test ReadSaveFile() gives null, while File.ReadAllBytes(SaveFile) would throw today. WriteSaveFile(new byte[] { 1, 2, 3 }) leaves a three-byte file at game_data/count_data.bin, and ReadSaveFile() then returns exactly those three bytes. A test built on this should pin down that the game neither crashes nor loses coins when it meets such a file.

@@ -10,8 +10,9 @@
 // The engine stand-in keeps its state in statics, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test gets a fresh engine with the host's scenes, its own save folder and, unless it
-/// starts the server stand-in, a server address where nothing listens.</summary>
+/// <summary>Each test gets a fresh engine with the host's scenes, its own save folder, whose save file it
+/// may read or overwrite byte for byte, and, unless it starts the server stand-in, a server address
+/// where nothing listens.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "cat_game_test_" + Guid.NewGuid());
@@ -40,6 +41,17 @@
 
     protected static string SaveFile => Path.Combine(Application.persistentDataPath, "game_data", "count_data.bin");
 
+    /// <summary>Puts raw bytes where the game looks for its save, creating the folder if needed, so
+    /// tests can start from a cut-off or damaged file.</summary>
+    protected static void WriteSaveFile(byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+        File.WriteAllBytes(SaveFile, bytes);
+    }
+
+    /// <summary>The save file as stored, or null when the game has not written one.</summary>
+    protected static byte[] ReadSaveFile() => File.Exists(SaveFile) ? File.ReadAllBytes(SaveFile) : null;
+
     protected static void Play(params string[] commands)
     {
         foreach (string command in commands) Host.Command(command);
